The shared stocker is reached from several request and response handlers, but its store of correction values for cooperative correction is not safe when they run at once. The list of area IDs is a plain list, and each read, add and remove checks one store and then changes the other with nothing stopping another thread in between, so Reset or a second registration can leave an area stuck half-registered. Shooting-result lookups and overwrites have similar check-then-act gaps. Every operation should behave atomically under concurrent use while keeping today's single-threaded results exactly as they are.

The class keeps process-wide state in static fields: a ConcurrentDictionary of shooting results keyed by shooting ID, and for correction values a plain List<ushort> of area IDs next to a ConcurrentDictionary<ushort, CorrectionValue>. The header comment says every read, add and remove checks both correction stores, "so the two stay in step". That holds only as long as one thread touches them at a time. The list has no protection, and each operation is a check followed by one or two separate changes.

The worst case is Reset racing AddCorrectionValue. Suppose a thread registering area 5 has passed the check and run _areaIDList.Add(5) but not yet _correctionValues.TryAdd. Reset on another thread now clears the dictionary and then the list. The first thread resumes and adds 5 to the dictionary only. From then on area 5 is in the dictionary but not in the list. AddCorrectionValue refuses it because the dictionary already holds the key. GetCorrectionValue returns null because the list lacks it. RemoveCorrectionValue does nothing because it needs both. The area is stuck until the next Reset. The same interleaving with the clears in the other order strands an ID in the list instead.

The list itself is also unsafe. List<T>.Add from two threads can lose an entry or fail while the backing array grows, and Contains while another thread adds or removes can give a wrong answer. Two threads calling AddCorrectionValue for the same area can both pass the "not registered" check. One then adds a duplicate ID to the list while its dictionary TryAdd quietly fails. A later RemoveCorrectionValue takes out only one copy of the ID and the whole dictionary entry, which leaves the list still saying the area is registered. The request handler first calls GetCorrectionValue and then AddCorrectionValue for a group number, so two such requests arriving together hit exactly this path.

The shooting-result side uses the concurrent dictionary but throws away its atomicity. GetOneShootingData calls ContainsKey and then the indexer. If an overwriting AddData runs RemoveData between those two steps, the indexer throws KeyNotFoundException instead of returning the null that callers are written to expect. AddData with isRemove calls RemoveData and then, only if the key is now absent, TryAdd. Take AddData(3, a) already stored, then AddData(3, b, true) on one thread and AddData(3, c, true) on another. Both remove, b is added, and then c's thread sees the key present and drops c, even though it asked to overwrite. A plain AddData slipping in after the removal has the same effect and beats the overwrite.

For the correction values I want one private lock object that guards both stores, taken by GetCorrectionValue, AddCorrectionValue, RemoveCorrectionValue and by Reset around the two correction clears. With every access under that lock, the existing check-both logic is enough to keep the stores in step, because nothing can run between the check and the changes. I keep both stores and keep the checks as they are. The header promises that an area is registered only when it is in both, and that rule must still hold.

I considered reusing the public ObjStatusLock, but it belongs to status handling. Callers take it around their own status work and probably call GetOneShootingData while holding it. Tying correction values to it would make unrelated requests wait on each other and would open the way to lock-order problems later. A dedicated private lock covers only the correction stores, and no other file can take it.

I also considered removing the list and relying only on the ConcurrentDictionary, since its own methods are atomic. That would fix the races but rewrite the storage the header describes and drop the separate record of area IDs. The lock is smaller in scope and keeps both the stores and the "first registration wins" rule exactly as they are.

For shooting results a lock is unnecessary, because the dictionary already offers the single-step operations needed. GetOneShootingData becomes a single TryGetValue: it returns the stored value when the ID is present and null otherwise, with no window in which the entry can disappear. RemoveData becomes a bare TryRemove, which already does nothing for an absent key. The extra ContainsKey there only added a gap.

AddData splits into its two cases. With isRemove it assigns through the indexer, which replaces or inserts in one step and then returns. Without isRemove it calls TryAdd directly. TryAdd already refuses an existing key, so the "first data is kept" behaviour stays the same without the separate ContainsKey. The Japanese comment and the isRemove parameter doc say the entry is deleted and then stocked, which is no longer the mechanism. I reword both to say the existing data is replaced, and I mend the English comments beside them.

In single-threaded use the results are unchanged. AddData(3, a) then AddData(3, b) still leaves a. AddData(3, a) then AddData(3, b, true) still leaves b. AddData(105, x) followed by Reset still makes GetOneShootingData(105) return null. AddCorrectionValue(5, 1, 2, 3) followed by AddCorrectionValue(5, 7, 8, 9) still returns the first value from GetCorrectionValue(5). After Reset, GetCorrectionValue(5) is null. In GetCorrectionValue, TryGetValue leaves data at null when the key is missing, which matches the old initial value.

Concurrency is where behaviour differs. The Reset-versus-register interleaving can no longer strand area 5, because Reset waits for the registration to finish both adds, or the registration waits for Reset. Either way both stores agree afterwards. Two simultaneous registrations of the same area give one list entry and one dictionary entry. A racing pair of overwrites of shooting ID 3 ends with b or c stored, whichever assignment ran last, and never with the older a left behind. A lookup that races a removal gets null rather than an exception. That also matters for the F26 response path, which dereferences the result of GetOneShootingData directly: a missing shot there now fails the same way a never-stocked one does, not with a different exception type.

Edge cases: Reset still clears the shooting dictionary outside the correction lock. That clear is atomic with respect to the other shooting-result operations, though the doc comment says all three stores are emptied at once. RemoveData is no longer called from AddData, and no other file calls it, but it stays public. GetDataList still hands out the live dictionary, as its comment says. The CorrectionValue constructor runs inside the lock. It only stores three integers, so holding the lock a moment longer costs nothing.

A test should keep pinning the single-threaded behaviour above: first write wins without isRemove, overwrite with it, null after Reset for both kinds of data. It should also add stress cases. One runs many parallel tasks calling AddCorrectionValue, RemoveCorrectionValue and Reset over a small set of area IDs, then checks that every area can be registered again and read back with the values just given. Another races AddData(3, x, true) calls and checks that one of the overwriting values is stored. A third races GetOneShootingData against RemoveData and checks that no exception escapes.

@@ -3,7 +3,10 @@
  * and correction values for cooperative correction keyed by area ID. Shooting results are stocked
  * with AddData, read by ID (for example when the F26 response looks up a parsing time) and removed
  * one by one or by Reset. Correction values are registered in both a list of area IDs and a
- * dictionary. Every read, add and remove checks both, so the two stay in step.
+ * dictionary. Every read, add and remove of correction values, and Reset, runs under one private
+ * lock and checks both, so the two stay in step even when requests arrive on several threads.
+ * Shooting results rely on the single-step operations of the concurrent dictionary, so a lookup
+ * never throws because another thread removed the entry in between.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// it affect every other reader.
         /// </summary>
         private static ConcurrentDictionary<ushort, InternalHoldingData> ShootingDataList = new ConcurrentDictionary<ushort, InternalHoldingData>();
+        /// <summary>
+        /// Guards _areaIDList and _correctionValues together. List&lt;T&gt; is not safe for concurrent
+        /// use, and a check of one store followed by a change of the other must not interleave with
+        /// another thread, so every access to either store takes this lock.
+        /// </summary>
+        private static readonly object _correctionLock = new object();
         private static List<ushort> _areaIDList = new List<ushort>();
         private static ConcurrentDictionary<ushort, CorrectionValue> _correctionValues = new ConcurrentDictionary<ushort, CorrectionValue>();
 
@@ -31,8 +40,14 @@
         public static void Reset()
         {
             ShootingDataList.Clear();
-            _correctionValues.Clear();
-            _areaIDList.Clear();
+
+            // Both correction stores are cleared under the lock so that no add or remove of a
+            // correction value can run between the two clears and leave one store out of step.
+            lock (_correctionLock)
+            {
+                _correctionValues.Clear();
+                _areaIDList.Clear();
+            }
         }
 
         /// <summary>
@@ -58,15 +73,15 @@
         public static InternalHoldingData GetOneShootingData(ushort shootingID)
         {
             // Returns null when the ID was never stocked or has been removed, so callers must
-            // handle a missing shot.
-            if (ShootingDataList.ContainsKey(shootingID))
+            // handle a missing shot. The lookup is a single TryGetValue so that a removal on
+            // another thread between a check and a read cannot throw KeyNotFoundException.
+            InternalHoldingData data;
+            if (ShootingDataList.TryGetValue(shootingID, out data))
             {
-                return ShootingDataList[shootingID];
+                return data;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,24 +89,24 @@
         /// </summary>
         /// <param name="shootingID">シャッティングID</param>
         /// <param name="data">STOCKするデータ</param>
-        /// <param name="isRemove">上書きの場合は、削除してからストックする</param>
+        /// <param name="isRemove">上書きの場合は、既存のデータを置き換えてストックする</param>
         public static void AddData(ushort shootingID, InternalHoldingData data, bool isRemove = false)
         {
-            //上書きだったら一度削除
+            //上書きだったら置き換え
             if (isRemove)
             {
-                // With isRemove the old entry is dropped first, so the new data replaces it:
-                // AddData(3, a) then AddData(3, b, true) leaves b stored.
-                RemoveData(shootingID);
+                // With isRemove the new data replaces any old entry in one step:
+                // AddData(3, a) then AddData(3, b, true) leaves b stored. There is no gap between
+                // removing and adding, so a concurrent AddData cannot slip in and make the
+                // overwrite be dropped.
+                ShootingDataList[shootingID] = data;
+                return;
             }
 
             //シャッティングIDが重複していない場合、STOCK
-            if (!ShootingDataList.ContainsKey(shootingID))
-            {
-                // Without isRemove an existing ID keeps its first data: AddData(3, b) after
-                // AddData(3, a) silently leaves a stored.
-                ShootingDataList.TryAdd(shootingID, data);
-            }
+            // Without isRemove an existing ID keeps its first data: AddData(3, b) after
+            // AddData(3, a) silently leaves a stored. TryAdd checks and adds in one step.
+            ShootingDataList.TryAdd(shootingID, data);
         }
 
         /// <summary>
@@ -102,12 +117,10 @@
         public static void RemoveData(ushort shootingID)
         {
             //STOCKの中にシャッティングID があったら、STOCKから削除
-            if (ShootingDataList.ContainsKey(shootingID))
-            {
-                InternalHoldingData oldData;
-                // The removed value is discarded, and removing an absent ID does nothing.
-                ShootingDataList.TryRemove(shootingID, out oldData);
-            }
+            // TryRemove checks and removes in one step. The removed value is discarded, and
+            // removing an absent ID, or one another thread removed first, does nothing.
+            InternalHoldingData oldData;
+            ShootingDataList.TryRemove(shootingID, out oldData);
         }
         #endregion
 
@@ -121,10 +134,14 @@
         {
             CorrectionValue data = null;
             // An area counts as registered only when it is in both the list and the dictionary;
-            // otherwise null is returned.
-            if (_areaIDList.Contains(areaID) && _correctionValues.ContainsKey(areaID))
+            // otherwise null is returned. The lock keeps an add, remove or Reset on another
+            // thread from changing either store between the checks and the read.
+            lock (_correctionLock)
             {
-                data = _correctionValues[areaID];
+                if (_areaIDList.Contains(areaID))
+                {
+                    _correctionValues.TryGetValue(areaID, out data);
+                }
             }
 
             return data;
@@ -137,14 +154,19 @@
         public static void AddCorrectionValue(ushort areaID, int horizontalRotation, int horizontalPerspective, int verticalPerspective)
         {
             // 指定されたエリアIDの補正値が登録されていなければ、補正値を登録する
-            if (!_areaIDList.Contains(areaID) && !_correctionValues.ContainsKey(areaID))
+            lock (_correctionLock)
             {
-                // The first registration wins: a later call for the same area ID is ignored until
-                // RemoveCorrectionValue clears it.
-                _areaIDList.Add(areaID);
+                if (!_areaIDList.Contains(areaID) && !_correctionValues.ContainsKey(areaID))
+                {
+                    // The first registration wins: a later call for the same area ID is ignored until
+                    // RemoveCorrectionValue clears it. Holding the lock across the check and both adds
+                    // means two threads registering the same area cannot both pass the check, and a
+                    // Reset cannot clear the stores between the two adds.
+                    _areaIDList.Add(areaID);
 
-                CorrectionValue data = new CorrectionValue(horizontalRotation, horizontalPerspective, verticalPerspective);
-                _correctionValues.TryAdd(areaID, data);
+                    CorrectionValue data = new CorrectionValue(horizontalRotation, horizontalPerspective, verticalPerspective);
+                    _correctionValues.TryAdd(areaID, data);
+                }
             }
         }
 
@@ -155,14 +177,17 @@
         public static void RemoveCorrectionValue(ushort areaID)
         {
             // 指定されたエリアIDの補正値が登録されていれば、削除する
-            if (_areaIDList.Contains(areaID) && _correctionValues.ContainsKey(areaID))
+            lock (_correctionLock)
             {
-                // The area ID is removed from both stores together, so the list and the dictionary
-                // keep the same set of area IDs.
-                _areaIDList.Remove(areaID);
+                if (_areaIDList.Contains(areaID) && _correctionValues.ContainsKey(areaID))
+                {
+                    // The area ID is removed from both stores together under the lock, so the list
+                    // and the dictionary keep the same set of area IDs even with concurrent callers.
+                    _areaIDList.Remove(areaID);
 
-                CorrectionValue data;
-                _correctionValues.TryRemove(areaID, out data);
+                    CorrectionValue data;
+                    _correctionValues.TryRemove(areaID, out data);
+                }
             }
         }
 
